The optimize targets control spells out the same set of option buttons again and again: when everything is switched on, when everything is switched off, and twice more while the control is being activated. Anyone who adds or renames an option has to find every copy, and a missed one leaves a button enabled or disabled at the wrong moment. Please clean this up so that the set of buttons and the set of groups are each stated once. What the user sees on activation, on deactivation and for each kind of selection must stay exactly as it is.

The control offers a set of option buttons, and which of them can be used depends on what is selected in the path view. Eight buttons are involved, from m_rbSpinXToRobotBase to m_rbPivotToolX, along with five groups from m_grOptimizeOperation to m_grShowOptimizeInfo. Nothing about the behaviour is wrong as far as I can tell. The awkwardness is in how the state is written down.

The eight buttons are enumerated in full four times. EnableControls sets them all to true, DisableControls sets them all to false, and ActivateControl first sets them all to false and then, when RangeSelected is true, sets them all to true again. The five groups are enumerated twice, once in EnableControls and once in DisableControls. That makes forty-two assignments carrying only two pieces of knowledge, namely which buttons belong together and which groups belong together.

The cost shows up when the set changes. Suppose a new option needs a range like the others. It has to go into four places, and each omission fails in its own way. Left out of the reset in ActivateControl, it stays usable without a range. Left out of DisableControls, its own flag stays on after the control is deactivated. The compiler helps with none of this, because a missing assignment is still valid code.

EnableControls and DisableControls are also the same method apart from the constant. They visit the same buttons in the same order, then the same groups in the same order, and differ only in true against false. That is the clearest sign that the value should be a parameter. So I want one method, SetControlsEnabled, that takes the flag and covers both directions.

ActivateControl needs something narrower, though. Its reset and its range branch touch the buttons only and never name the groups. If I routed those through SetControlsEnabled as well, the reset would turn off m_grOptimizeOperation and m_grShowOptimizeInfo too, which the present code does not do at that point. So the button part becomes its own method, SetOptionButtonsEnabled, and SetControlsEnabled calls it before it handles the groups. Each list then exists exactly once.

I considered keeping the buttons in an array and looping over it. That would also give a single list, but it needs a field and a moment in construction at which the field is filled, after the controls exist. For eight fixed controls, plain assignments in one method are easier to read and easier to search by name, and they match the way the class is already written. The array would only pay off if the set varied at run time, and it does not.

Another tempting step is to drop the reset altogether and pass RangeSelected straight to the button method. I leave that alone. Today every activation switches the buttons on, then off, then perhaps on again, and Windows Forms raises EnabledChanged when a control's effective state flips. Handlers that keep a group in step with its button are probably attached to that event. If a button were already off and simply stayed off, no event would fire, and a group that had just been switched on could remain on.

For the same reason I keep the order inside SetControlsEnabled: buttons first, groups second, exactly as both old methods have it. A control inside a disabled parent reports itself as disabled whatever its own flag says, so the order of parent and child can influence which events fire. I would rather not reason about every such combination in a cleanup, and preserving the sequence of assignments makes the question disappear.

Take an activation with a range selected. At present, the eight buttons go to true, the five groups go to true, the eight buttons go to false, and the RangeSelected branch puts them back to true. With the new code, SetControlsEnabled(true) performs the first thirteen assignments, SetOptionButtonsEnabled(false) the next eight, and SetOptionButtonsEnabled(true) the last eight. That is twenty-nine assignments with the same values in the same order, and the buttons end up enabled either way.

Now take an activation without a range, where the active item is not a joint target. The first twenty-one assignments are the same as before, neither branch runs, and all eight buttons are left at false in both versions. When the item is a joint target, the else-if branch is reached just as it is now, after the same reset. I leave that branch as it stands, because it is a separate rule for that item type and not another copy of the full list.

Deactivation is the simplest case. DeactivateControl calls the base method and then turns everything off. SetControlsEnabled(false) sets the eight buttons to false and then the five groups to false, which is what DisableControls does now. The base call stays in front, so whatever the base class does on deactivation still happens before the controls change state.

On the outside nothing moves. EnableControls and DisableControls are private, so only this class can call them, and ActivateControl and DeactivateControl keep their signatures as overrides. PathView keeps the control in a private field and creates it with the parameterless constructor, which this does not touch. The one thing still to be checked is whether another part of the class calls the two old names. I think that is unlikely, and a build would reveal it immediately.

I give both methods a short summary comment, since their names are close and the difference matters: one covers the buttons and the groups, the other only the buttons whose availability follows the selection. I also put a comment at the reset in ActivateControl. Switching everything on and then the buttons off looks redundant at first sight, and someone could easily tidy it away without noticing that events may depend on it.

A test should pin down the resulting state rather than the calls. Activating with a range should leave all eight buttons enabled. Activating with neither a range nor a joint target should leave all eight disabled, while m_grOptimizeOperation itself remains enabled. Deactivating should leave the buttons and all five groups disabled. It is also worth activating twice in a row without deactivating, first with a range and then without, because that is where a lost reset would show up.

@@ -31,27 +31,14 @@
 
 			ppUserControls.PathItem item = _itemLists.ActiveView.ActivePathItem;
 
-			EnableControls();
-
-			m_rbSpinXToRobotBase.Enabled = false;
-			m_rbSetXtoSelected.Enabled = false;
-			m_rbSetOriToSelected.Enabled = false;
-			m_rbInterpolateTargets.Enabled = false;
-			m_rbInterpolateExtAxes.Enabled = false;
-			m_rbInterpolateRobotWrist.Enabled = false;
-			m_rbMinimizeAxesMove.Enabled = false;
-			m_rbPivotToolX.Enabled = false;
+			SetControlsEnabled(true);
+
+			// Always switch the buttons off first, the selection decides below which ones are available
+			SetOptionButtonsEnabled(false);
 
 			if (_itemLists.ActiveView.RangeSelected)
 			{
-				m_rbSpinXToRobotBase.Enabled = true;
-				m_rbSetXtoSelected.Enabled = true;
-				m_rbSetOriToSelected.Enabled = true;
-				m_rbInterpolateTargets.Enabled = true;
-				m_rbInterpolateExtAxes.Enabled = true;
-				m_rbInterpolateRobotWrist.Enabled = true;
-				m_rbMinimizeAxesMove.Enabled = true;
-				m_rbPivotToolX.Enabled = true;
+				SetOptionButtonsEnabled(true);
 			}
 			else if (item.ItemType == (int)PathItem.eType.JointTarget)
 			{
@@ -65,43 +52,36 @@
 		public override void DeactivateControl()
 		{
 			base.DeactivateControl();
-			DisableControls();
-		}
-
-		private void EnableControls()
-		{
-			m_rbSpinXToRobotBase.Enabled = true;
-			m_rbSetXtoSelected.Enabled = true; 
-			m_rbSetOriToSelected.Enabled = true; 
-			m_rbInterpolateTargets.Enabled = true; 
-			m_rbInterpolateExtAxes.Enabled = true; 
-			m_rbInterpolateRobotWrist.Enabled = true; 
-			m_rbMinimizeAxesMove.Enabled = true; 
-			m_rbPivotToolX.Enabled = true; 
-
-			m_grOptimizeOperation.Enabled = true;
-			m_grInterpolateTargets.Enabled = true;
-			m_grMinimizeAxesMove.Enabled = true;
-			m_grPivotToolX.Enabled = true;
-			m_grShowOptimizeInfo.Enabled = true;
-		}
-
-		private void DisableControls()
-		{
-			m_rbSpinXToRobotBase.Enabled = false;
-			m_rbSetXtoSelected.Enabled = false;
-			m_rbSetOriToSelected.Enabled = false;
-			m_rbInterpolateTargets.Enabled = false;
-			m_rbInterpolateExtAxes.Enabled = false;
-			m_rbInterpolateRobotWrist.Enabled = false;
-			m_rbMinimizeAxesMove.Enabled = false;
-			m_rbPivotToolX.Enabled = false;
-
-			m_grOptimizeOperation.Enabled = false;
-			m_grInterpolateTargets.Enabled = false;
-			m_grMinimizeAxesMove.Enabled = false;
-			m_grPivotToolX.Enabled = false;
-			m_grShowOptimizeInfo.Enabled = false;
+			SetControlsEnabled(false);
+		}
+
+		/// <summary>
+		/// Enable or disable the option buttons together with all groups
+		/// </summary>
+		private void SetControlsEnabled(bool enabled)
+		{
+			SetOptionButtonsEnabled(enabled);
+
+			m_grOptimizeOperation.Enabled = enabled;
+			m_grInterpolateTargets.Enabled = enabled;
+			m_grMinimizeAxesMove.Enabled = enabled;
+			m_grPivotToolX.Enabled = enabled;
+			m_grShowOptimizeInfo.Enabled = enabled;
+		}
+
+		/// <summary>
+		/// Enable or disable only the option buttons whose availability follows the selection
+		/// </summary>
+		private void SetOptionButtonsEnabled(bool enabled)
+		{
+			m_rbSpinXToRobotBase.Enabled = enabled;
+			m_rbSetXtoSelected.Enabled = enabled;
+			m_rbSetOriToSelected.Enabled = enabled;
+			m_rbInterpolateTargets.Enabled = enabled;
+			m_rbInterpolateExtAxes.Enabled = enabled;
+			m_rbInterpolateRobotWrist.Enabled = enabled;
+			m_rbMinimizeAxesMove.Enabled = enabled;
+			m_rbPivotToolX.Enabled = enabled;
 		}
 
 		private void BuildControl()
